The wording-ID class is only a flat set of constants, so nothing in the program can ask which wording IDs the admin console actually relies on. A missing entry in the wording resources shows up only when someone opens the screen that needs it. Two constants that are given the same number by mistake also go unnoticed.

The class should offer a complete, read-only list of its IDs, grouped by section. It should answer whether a given number is one of them and report any value that is assigned twice. All existing constants and their values must stay exactly as they are.

The class `WID` is a static holder of `const int` values. It has two regions. The first, 文言ID, holds forty constants whose names are the ID itself, `W11140003` through `W13700002`, plus `Win11140036` for the progress screen title. The second, 初期化設定画面, holds fourteen named constants from `EXECUTE = 13990001` to `INITSETTING_CAMERARESTART_TOOLTIP = 13990014`. The view models read these one at a time, for example `GetWord(WID.W13040002)` on the first screen and `GetWord((int)WID.INITSETTING_DESCRIPTION)` on the initial-settings screen.

Because the values are compile-time constants and nothing else lives in the class, there is no runtime view of "the set of IDs this console uses". Anything that wants to check the wording resources against the console has to rebuild that set by hand. A hand-kept list elsewhere drifts from this file as soon as someone adds a constant here. The same gap hides mistakes inside the file. If a future `INITSETTING_...` constant were typed with an existing number, such as 13990014, the compiler would accept it, and two labels would quietly show the same text.

The natural home for that set is this class, next to the constants themselves. So I want three things. First, one read-only list per region in definition order. Second, a combined list of everything. Third, two queries: whether a number is a defined ID, and which numbers occur more than once.

I considered reflection over the `const` fields, which would need no upkeep. I am not taking it. It would also pick up any non-ID constant someone later puts here, it gives no ordering guarantee by section, and it turns a plain constants holder into something that depends on `System.Reflection` at runtime. An explicit list per region keeps each list right beside the constants it mirrors. I will put a short comment at the top of each region telling the next maintainer to update that region's list as well. I also considered an enum, but every caller uses these as `int` and the constants must keep their names and values, so an enum is out.

For the exposed type I choose `ReadOnlyCollection<int>` built with `Array.AsReadOnly`. A `public static readonly int[]` would let any caller overwrite entries and corrupt the set for everyone. `ReadOnlyCollection` has been in the framework for a long time, so it does not assume a newer framework than the one this project probably targets. This needs `using System;` for `Array` and `using System.Collections.ObjectModel;` at the top of the file, which currently starts straight with the namespace. I will also add `System.Collections.Generic` for a `HashSet<int>` lookup and `System.Linq` for building the combined list and grouping duplicates.

The numbered list goes right after `Win11140036`, inside the first region, and includes `Win11140036` itself, because it is a wording ID like the others even though its name differs. I lay it out by series, one line per run such as 13040002–13040007, so a reader can compare it against the constants above at a glance. Counting carefully: one 1114 entry, six 130400 entries up to 07, six from 09 to 14, ten 130500 entries from 08 to 17, then 13050029, nine single screens from 13070001 to 13160001, two 1317 entries, 13200034, two 1360 entries, two 1370 entries, and `Win11140036`. That gives 41. The initial-settings list goes at the end of the second region and has fourteen entries, starting with `EXECUTE` and then the labels and tooltips in the order they are declared.

The combined list and the queries go in a new region at the end of the class. Static field initialisers run in textual order. The combined list `All` therefore has to be declared after both region lists, and the lookup set after `All`. Placing the new region last guarantees this, and I note the order in a comment at the top of that region so nobody moves it above the region lists later. `All` is the numbered list followed by the initial-settings list, 55 entries in total today.

`IsDefined(int)` is a `HashSet<int>.Contains` on a private set built from `All`. That makes the check cheap even when a caller tests every key of a wording resource. `FindDuplicates()` groups `All` by value and returns the keys of groups with more than one member, as a read-only list. The order is the order in which each duplicated value first appears in `All`. The set silently absorbs duplicates, so it cannot reveal them. That is why the duplicate check works on the list rather than on the set.

Take two example inputs. Today, asking whether 13040002 is a console wording ID has no answer in code at all. With the new members, `IsDefined(13040002)` is true because `W13040002` is in the numbered list, and `IsDefined(13040008)` is false because no constant carries that number, since the 130400 series skips 08. `IsDefined(13990001)` is true through `EXECUTE`. `FindDuplicates()` returns an empty list today, because all 55 values are distinct. If someone later declared another constant as 13990014 and added it to `InitSettingIds`, `FindDuplicates()` would return a single entry, 13990014.

Nothing a caller does today changes. Every constant keeps its name, its value and its `const` nature, so `GetWord(WID.W11140003)` and `GetWord((int)WID.EXECUTE)` compile to the same literal as before. The redundant `(int)` casts on the initial-settings screen stay valid. New static fields add a type initialiser to `WID`, but reading a `const` never runs it. Only the new members touch it, and it does nothing but build arrays and a set.

I update the class summary, which so far only explains the two naming styles. It should also say that the defined IDs can be listed through `All` and used to check the wording resources for missing or extra entries. The existing region comments and per-constant comments stay correct and I leave them alone.

The weak point of this design is that the lists are maintained by hand. The region-top comments address that for people. A test should address it for the build. It should pin down that `All` has exactly as many entries as there are `const int` fields on `WID`, found by reflection in the test only, and that every such field's value is in `All`. It should check that `NumberedIds` has 41 entries and `InitSettingIds` has 14, that `FindDuplicates()` is empty, and that `IsDefined` is true for 13040002 and 13990001 and false for 13040008. A final test should check that the returned collections cannot be modified.

Edge cases are few. Negative or zero inputs to `IsDefined` just return false. The lists have no null entries because they hold `int`. The only real ordering hazard is the static initialisation sequence, which the placement handles.

@@ -1,11 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
     /// <summary>
     /// 文言ID（画面用）。名前の数字がそのまま文言IDのものと、名前付きのものがある。
+    /// 定義済みの文言IDは <see cref="All"/> で一覧として取得でき、文言リソースの過不足の確認に使える。
     /// </summary>
     public static class WID
     {
         #region 文言ID
+
+        // 定数を追加・削除したときは、この領域末尾の NumberedIds も合わせて更新すること。
 
         /// <summary>文言 11140003</summary>
         public const int W11140003 = 11140003;
@@ -91,10 +99,32 @@
         /// <summary>進捗画面のタイトル（文言 11140036）</summary>
         public const int Win11140036 = 11140036;
 
+        /// <summary>
+        /// 数字名の文言IDの一覧（<see cref="Win11140036"/> を含む）。定義順に並ぶ。
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> NumberedIds = Array.AsReadOnly(new int[]
+        {
+            W11140003,
+            W13040002, W13040003, W13040004, W13040005, W13040006, W13040007,
+            W13040009, W13040010, W13040011, W13040012, W13040013, W13040014,
+            W13050008, W13050009, W13050010, W13050011, W13050012,
+            W13050013, W13050014, W13050015, W13050016, W13050017,
+            W13050029,
+            W13070001, W13080001, W13100001, W13110001, W13120001,
+            W13130001, W13140001, W13150001, W13160001,
+            W13170002, W13170011,
+            W13200034,
+            W13600001, W13600002,
+            W13700001, W13700002,
+            Win11140036,
+        });
+
         #endregion
 
         #region 初期化設定画面
 
+        // 定数を追加・削除したときは、この領域末尾の InitSettingIds も合わせて更新すること。
+
         /// <summary>初期化設定画面の文言</summary>
         public const int EXECUTE = 13990001;
         /// <summary>初期化設定画面の文言</summary>
@@ -123,6 +153,65 @@
         public const int INITSETTING_CAMERARESTART = 13990013;
         /// <summary>初期化設定画面の文言</summary>
         public const int INITSETTING_CAMERARESTART_TOOLTIP = 13990014;
+
+        /// <summary>
+        /// 初期化設定画面の文言IDの一覧。定義順に並ぶ。
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> InitSettingIds = Array.AsReadOnly(new int[]
+        {
+            EXECUTE,
+            INITSETTING_DESCRIPTION,
+            INITSETTING_INITSETDATA,
+            INITSETTING_INITSETDATA_TOOLTIP,
+            INITSETTING_INITHTML,
+            INITSETTING_INITHTML_TOOLTIP,
+            INITSETTING_INITSETDATAHTML,
+            INITSETTING_INITSETDATAHTML_TOOLTIP,
+            INITSETTING_AUTOFOCUS,
+            INITSETTING_AUTOFOCUS_TOOLTIP,
+            INITSETTING_POSITIONREFLESH,
+            INITSETTING_POSITIONREFLESH_TOOLTIP,
+            INITSETTING_CAMERARESTART,
+            INITSETTING_CAMERARESTART_TOOLTIP,
+        });
+
+        #endregion
+
+        #region 一覧・検索
+
+        // 静的フィールドは記述順に初期化されるため、この領域は各一覧より後ろに置くこと。
+
+        /// <summary>
+        /// このクラスで定義している全ての文言ID。<see cref="NumberedIds"/>、<see cref="InitSettingIds"/> の順に並ぶ。
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> All =
+            NumberedIds.Concat(InitSettingIds).ToList().AsReadOnly();
+
+        /// <summary>検索用の文言ID集合</summary>
+        private static readonly HashSet<int> allSet = new HashSet<int>(All);
+
+        /// <summary>
+        /// 指定した文言IDがこのクラスで定義されているかどうかを返す。
+        /// </summary>
+        /// <param name="id">文言ID</param>
+        /// <returns>定義されていれば true</returns>
+        public static bool IsDefined(int id)
+        {
+            return allSet.Contains(id);
+        }
+
+        /// <summary>
+        /// 複数の定数に同じ値が割り当てられている文言IDを返す。重複がなければ空の一覧を返す。
+        /// </summary>
+        /// <returns>重複している文言ID（<see cref="All"/> で最初に現れる順）</returns>
+        public static ReadOnlyCollection<int> FindDuplicates()
+        {
+            return All.GroupBy(id => id)
+                      .Where(g => g.Count() > 1)
+                      .Select(g => g.Key)
+                      .ToList()
+                      .AsReadOnly();
+        }
 
         #endregion
     }
